When some sheep cannot be found, the confirmation lists bare eartags, one line per entry. A dam that occurs in several lamb-linking entries fills several of the eight lines with the same text and pushes other missing sheep into the "plus N others" count. Nothing ties a line to the spray number or management tag read with it, and an entry without an eartag is just a blank line. List each missing eartag once, with its numbers and its entry count when repeated, count others the same way, and make entries without an eartag recognisable. The loaded pairs must stay as they are.

The completion handler turns the pairs without an animal into text by taking the first eight, selecting `Eartag` from each, and adding a "plus N others" line when there are more than eight. Everything the user learns about which sheep are missing is in those lines. The dialog has already returned with OK when nothing is missing, so this text only matters when somebody has to go and find out which sheep are absent.

The first weakness is that the unit being counted is the entry, not the eartag. Lamb-linking entries use the dam's eartag, and a dam with twins or triplets probably appears once per lamb. If her record is missing, her eartag is listed two or three times. The repeats carry no information, yet each one uses up a place in a list that stops at eight.

Take nine missing lamb-linking entries: dams A, B, C and D twice each, then E once. At present `invalid.Count` is 9, so the list reads A, A, B, B, C, C, D, D and then "plus 1 others". The one dam the user is not told about is E, although only five eartags are missing and all five would fit comfortably.

The second weakness is that the eartag stands alone. The pair also holds a `ManagementTag`, which the user needs for picking out the entry, since a spray number or a management tag is probably easier to recognise in the yard than a long eartag. When the eartag itself was misread, that number may be the only useful clue. An entry with a blank eartag is worse still: it contributes an empty line, which looks like a layout fault rather than a missing sheep.

So I build the lines by grouping the missing pairs on `Eartag` and describing each group. `GroupBy` yields groups in the order their keys first occur, so the list still follows the order of the entries. With the nine entries above and spray numbers 11 to 15, the new lines are "A (spray 11; 2 entries)", the same pattern for B, C and D, and "E (spray 15)". There are five lines, five is not more than eight, and no "plus" line follows.

The limit and the remainder have to use the same unit. If I cut the grouped lines at eight but kept subtracting from `invalid.Count`, the remainder would count repeats of eartags already on screen. Both the comparison and the subtraction therefore use the count of described lines. With eleven distinct missing eartags the result is still eight lines and "plus 3 others", the same number as before, because no eartag repeats there. I give the eight a name, `MaxMissingShown`, since it now appears three times and the three must agree.

An obvious shortcut would be to call `Distinct` on the eartags before taking eight. That solves the crowding, but it drops the numbers and hides that several entries are affected. Another would be to remove duplicates from the pairs themselves. I rule that out because `Animals` belongs to the callers: the management tag panel passes it on to `frmEditManagementTags` and `frmSetSprayNumbers`, and the lamb-link panel passes it to `frmSetSprayNumbers`. Grouping only for the text leaves that list and its order alone.

The word before the number depends on which list is being loaded. The pair has one property for both cases, so the text alone cannot say whether 45 was sprayed on or is a management tag. Each constructor already settles which kind of entry is loaded, so that is where I set `tagCaption`, to "spray" or "tag". Checking in the completion handler which of the two list fields is null would also work, but the comment beside `awrManagement` reserves that field for one worker method, and I would rather respect that than widen its use.

One eartag can carry more than one number if the dam was recorded differently on separate entries. Taking only the first would hide exactly the kind of mistake the user is looking for, so I show every distinct number: two entries for A with 11 and 12 give "A (spray 11, 12; 2 entries)". Numbers are trimmed before they are compared, so stray spaces do not produce two copies of one value. An entry with no number at all, occurring once, still shows just its eartag, as it does now.

Blank eartags need the opposite treatment from repeated ones. Two entries without an eartag can share a key, but that says nothing about whether they are the same sheep, so merging them would understate the problem. Each gets its own line starting "no eartag". With management tag 310 the present text is an empty line; the new text is "no eartag (tag 310)". Those with the same blank value appear together at the position of the first such entry, which is a small departure from strict entry order that I accept for the sake of simple code. A null key is legal for `GroupBy`, and `IsNullOrWhiteSpace` covers null, empty and blank alike.

Eartags are compared exactly, without trimming or ignoring case. They are the values the user would look up, and if two spellings of one tag both fail, seeing both spellings is more helpful than seeing one chosen for them.

The label joins its entries with `<br/>`, so what goes into it is treated as markup. A management tag is free-form enough that an ampersand or an angle bracket is conceivable, and it is newly placed in that text, so I pass it through `WebUtility.HtmlEncode`, which needs the `System.Net` import. A tag such as "B&W" then reads as typed. The eartag goes in as it does now. I format `ManagementTag` through an interpolated string, which gives an empty string for null and needs no separate check.

Lines become longer than a bare eartag. I keep the added words short for that reason and leave the limit at eight. Whether a full list with long tags wraps acceptably still has to be checked on the form itself, because it depends on the font in the style set.

A test should pin the text for a handful of lists: the nine entries with repeated dams giving five lines and no remainder, eleven distinct eartags giving eight lines and "plus 3 others", one eartag with two different numbers, two blank eartags giving two lines, and an entry with neither repeat nor number giving the plain eartag. It should also confirm that `Animals` still holds every pair, repeats and nulls included, after the text has been built, and that the two constructors produce "spray" and "tag" respectively.

@@ -4,11 +4,13 @@
  * form is shown. Which list is used depends on the constructor: lamb-linking entries use the dam's
  * eartag and spray number, and management-tag entries use their own eartag and management tag.
  * When no lookup comes back empty, the dialog closes with OK and Animals holds the pairs.
- * Otherwise up to eight missing eartags are listed in the confirmation label.
+ * Otherwise up to eight missing eartags are listed in the confirmation label, each once, together
+ * with the spray numbers or management tags of its entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using RalveLia.Data.Hardware.Agrident.Awr300;
 using RalveLia.Data.Sheep;
@@ -30,6 +32,17 @@
         /// </summary>
         private readonly List<Awr300ManagementTag> awrManagement;
 
+        /// <summary>
+        /// The most lines of missing sheep shown before the rest are only counted.
+        /// </summary>
+        private const int MaxMissingShown = 8;
+
+        /// <summary>
+        /// The word shown before a pair's ManagementTag in the confirmation, because that property
+        /// holds a spray number for lamb-linking entries and a management tag otherwise.
+        /// </summary>
+        private readonly string tagCaption;
+
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraPanel pnlConfirm;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lblConfirmation;
@@ -41,6 +54,7 @@
             InitializeComponent();
 
             awrLambLink = awrAnimals;
+            tagCaption = "spray";
 
             SetHeader("Sheep");
 
@@ -54,6 +68,7 @@
             InitializeComponent();
 
             awrManagement = awrAnimals;
+            tagCaption = "tag";
 
             SetHeader("Sheep");
 
@@ -158,12 +173,13 @@
                 }
 
                 // There are some invalid animals, so show that to the user
-                var eartags = invalid.Take(8).Select(item => item.Eartag).ToList();
-                // For example, 11 missing animals list the first 8 eartags and then the line "plus
-                // 3 others".
-                if (invalid.Count > 8)
+                var missing = DescribeMissing(invalid);
+                var eartags = missing.Take(MaxMissingShown).ToList();
+                // For example, 11 missing eartags list the first 8 and then the line "plus 3
+                // others", however many entries each eartag has.
+                if (missing.Count > MaxMissingShown)
                 {
-                    eartags.Add($"plus {invalid.Count - 8} others");
+                    eartags.Add($"plus {missing.Count - MaxMissingShown} others");
                 }
 
                 // The label's resource text must contain the [EARTAGS] placeholder; entries are
@@ -175,6 +191,65 @@
                 CancelText = "Close";
                 Status = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the confirmation lines for pairs without an animal, in the order in which their
+        /// eartags first occur. An eartag takes one line however many entries it has.
+        /// </summary>
+        private List<string> DescribeMissing(List<IdPair> missing)
+        {
+            var lines = new List<string>();
+
+            foreach (var entries in missing.GroupBy(item => item.Eartag))
+            {
+                if (string.IsNullOrWhiteSpace(entries.Key))
+                {
+                    // Entries without an eartag may well be different sheep, so each of them keeps
+                    // a line of its own.
+                    lines.AddRange(entries.Select(item => DescribeEntries("no eartag", new List<IdPair> { item })));
+                }
+                else
+                {
+                    lines.Add(DescribeEntries(entries.Key, entries.ToList()));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Describes the entries of one missing sheep, for example "UK123 (spray 45; 2 entries)".
+        /// A single entry without a number is just the eartag.
+        /// </summary>
+        private string DescribeEntries(string eartag, List<IdPair> entries)
+        {
+            // Differing numbers for the same eartag are all shown, as one of them may be the
+            // mistake the user is looking for. They are encoded because the label reads markup.
+            var tags = entries.Select(item => $"{item.ManagementTag}".Trim())
+                              .Where(tag => tag.Length > 0)
+                              .Distinct()
+                              .Select(tag => WebUtility.HtmlEncode(tag))
+                              .ToList();
+
+            var details = new List<string>();
+
+            if (tags.Count > 0)
+            {
+                details.Add(tagCaption + " " + string.Join(", ", tags));
+            }
+
+            if (entries.Count > 1)
+            {
+                details.Add($"{entries.Count} entries");
+            }
+
+            if (details.Count == 0)
+            {
+                return eartag;
+            }
+
+            return eartag + " (" + string.Join("; ", details) + ")";
         }
 
         protected override void Dispose(bool disposing)
